Five of the custom calls (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) each repeat the same four exception handlers word for word. Each handler builds the COMException text the same way, with two spaces before the idle-time message or before the exception's own message. Any future change to how these failures are reported has to be made five times, and one copy can easily drift from the others. The mapping should live in one place. Every caller must still get exactly the same COMException texts for faults, lost channels, timeouts and other errors.

Each of the five calls is a thin try around one service call, followed by the same chain of catch clauses. FaultException becomes a COMException carrying only the fault's message. CommunicationException and TimeoutException both become the exception's full type name, two spaces and the idle-time text held in Message. Anything else becomes the full type name, two spaces and the exception's own message. None of these calls reconnects, so the chains contain no InicializaServer call and no resend. They are pure translation, and that is what makes them safe to merge.

I want one private method that takes the caught exception and returns the COMException to throw. Each of the five calls then keeps its try body untouched and ends with a single catch of System.Exception that throws whatever the helper returns. The order of the type tests inside the helper has to mirror the catch order exactly. FaultException derives from CommunicationException, so it must be tested first. Otherwise a fault would come out with the idle-time text instead of its own message. After that, CommunicationException or TimeoutException selects the idle-time text, and everything else falls through to the type name and message.

Using is for the tests keeps the matching rules of catch clauses. A FaultException<T> still counts as a FaultException. An EndpointNotFoundException or any other CommunicationException subclass still takes the idle-time branch. The exception instance handed to the helper is the same one the old handlers saw, so p.GetType().FullName and p.Message give identical strings.

I considered a wrapper that takes a delegate and runs the call inside the try. BuscarPathProgramaArreglo has an out parameter, and a lambda cannot capture it. I would need extra locals and reshaped bodies, which is more churn than the duplication justifies. Exception filters or a helper that rethrows were also possible, but returning the exception and throwing it at the call site keeps the throw visible in each method. It also lets the compiler still see that every path either returns or throws, which matters for pDataOUT being definitely assigned.

The helper could also have covered Generic, AS_Execute, EjecutarSQL and the Midas calls, but their texts differ. Generic has no two-space separator. AS_Execute reports a lost channel with the exception's plain message. EjecutarSQL and several Midas calls reconnect. Folding those in would change what callers read, so I limit the helper to the five calls whose chains are character-for-character the same. I name it after that shared trait, that they do not reconnect, so nobody is tempted to route a retrying call through it.

The class uses AutoDual, so public members shape the COM class interface. The helper is private, and private members take no part in that interface. The layout early-bound clients depend on stays the same, and the Guid and ProgId are untouched. The method needs the Message field, so it is an instance method rather than static.

Here are two examples. Suppose GenerarRMT is passed a plain string rather than an object array. Today the cast throws InvalidCastException, the last handler catches it, and the caller gets "System.InvalidCastException" followed by two spaces and the runtime's cast message. With the helper, the single catch receives the same exception. It is neither a fault, a communication failure nor a timeout, so the helper builds the same string from the type name, two spaces and p.Message. Now suppose BuscarFechaServidor times out. Today the TimeoutException handler produces "System.TimeoutException", two spaces, then the idle-time text. With the helper, the timeout branch produces exactly that string. A fault whose message is "x" yields a COMException with message "x" in both versions.

The comments inside the try bodies stay true. BuscarFechaServidor's note about two spaces before the idle-time text and no rebuild of the channel still describes the behaviour. ActualizarSalidas still points back to BuscarFechaServidor. GenerarRMT's note that a bad cast becomes a COMException with its type name still holds. BuscarPathProgramaArreglo's remark that pDataOUT is set only on success, since every handler throws, still holds with one handler that always throws. I document the helper's branch order and the reason FaultException comes first, so the ordering constraint is not lost.

Nothing else in the class refers to these catch chains, so no other place has to follow. The program's tests already check that BuscarFechaServidor throws COMException against a server that fails. They also check that ActualizarSalidas and AsignaEmpresa complete normally, and both expectations are unaffected.

A test worth adding would drive each of the five calls through each failure kind and pin the exact COMException message. It would cover a FaultException's bare message, the type name with two spaces and the idle-time text for a dropped channel and for a timeout, and the type name with two spaces and the message for a bad cast. It should include one FaultException<T> to confirm that the fault branch still wins over the communication branch. That protects the ordering inside the helper against a later reshuffle.

@@ -313,6 +313,20 @@
             catch (System.Exception p)
             { throw new System.Runtime.InteropServices.COMException(p.GetType().FullName + p.Message); }
         }
+        /// <summary>
+        /// Builds the COMException reported by the custom calls that never reconnect. FaultException
+        /// is tested first because it derives from CommunicationException; a lost channel or
+        /// timeout gives the type name, two spaces and the idle-time text, and anything else the
+        /// type name, two spaces and its own message.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorSinReconexion(System.Exception p)
+        {
+            if (p is System.ServiceModel.FaultException)
+                return new System.Runtime.InteropServices.COMException(p.Message);
+            if (p is System.ServiceModel.CommunicationException || p is System.TimeoutException)
+                return new System.Runtime.InteropServices.COMException(p.GetType().FullName + "  " + Message);
+            return new System.Runtime.InteropServices.COMException(p.GetType().FullName + "  " + p.Message);
+        }
         public DateTime BuscarFechaServidor()
         {
             try
@@ -321,14 +335,8 @@
                 // the channel is not rebuilt.
                 return com.BuscarFechaServidor();
             }
-            catch (System.ServiceModel.FaultException p)
-            { throw new System.Runtime.InteropServices.COMException(p.Message); }
-            catch (System.ServiceModel.CommunicationException p)
-            { throw new System.Runtime.InteropServices.COMException(p.GetType().FullName + "  " + Message); }
-            catch (System.TimeoutException p)
-            { throw new System.Runtime.InteropServices.COMException(p.GetType().FullName + "  " + Message); }
-            catch (System.Exception p)
-            { throw new System.Runtime.InteropServices.COMException(p.GetType().FullName + "  " + p.Message); }
+            catch (System.Exception p)
+            { throw ErrorSinReconexion(p); }
         }
         public void ActualizarSalidas(string pStCodProg)
         {
@@ -338,14 +346,8 @@
                 // tried.
                 com.ActualizarSalidas(pStCodProg);
             }
-            catch (System.ServiceModel.FaultException p)
-            { throw new System.Runtime.InteropServices.COMException(p.Message); }
-            catch (System.ServiceModel.CommunicationException p)
-            { throw new System.Runtime.InteropServices.COMException(p.GetType().FullName + "  " + Message); }
-            catch (System.TimeoutException p)
-            { throw new System.Runtime.InteropServices.COMException(p.GetType().FullName + "  " + Message); }
-            catch (System.Exception p)
-            { throw new System.Runtime.InteropServices.COMException(p.GetType().FullName + "  " + p.Message); }
+            catch (System.Exception p)
+            { throw ErrorSinReconexion(p); }
         }
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
@@ -360,14 +362,8 @@
                 pDataOUT = pDataOutPut;
 
             }
-            catch (System.ServiceModel.FaultException p)
-            { throw new System.Runtime.InteropServices.COMException(p.Message); }
-            catch (System.ServiceModel.CommunicationException p)
-            { throw new System.Runtime.InteropServices.COMException(p.GetType().FullName + "  " + Message); }
-            catch (System.TimeoutException p)
-            { throw new System.Runtime.InteropServices.COMException(p.GetType().FullName + "  " + Message); }
-            catch (System.Exception p)
-            { throw new System.Runtime.InteropServices.COMException(p.GetType().FullName + "  " + p.Message); }
+            catch (System.Exception p)
+            { throw ErrorSinReconexion(p); }
         }
         public int GenerarRMT(object pDataIN)
         {
@@ -379,14 +375,8 @@
                 object[] datos = (object[])pDataIN;
                 return com.GenerarRMT(datos);
             }
-            catch (System.ServiceModel.FaultException p)
-            { throw new System.Runtime.InteropServices.COMException(p.Message); }
-            catch (System.ServiceModel.CommunicationException p)
-            { throw new System.Runtime.InteropServices.COMException(p.GetType().FullName + "  " + Message); }
-            catch (System.TimeoutException p)
-            { throw new System.Runtime.InteropServices.COMException(p.GetType().FullName + "  " + Message); }
-            catch (System.Exception p)
-            { throw new System.Runtime.InteropServices.COMException(p.GetType().FullName + "  " + p.Message); }
+            catch (System.Exception p)
+            { throw ErrorSinReconexion(p); }
         }
         public void AsignaEmpresa(object pDataIN){
 
@@ -398,14 +388,8 @@
                 object[] datos = (object[])pDataIN;
                 com.AsignaEmpresa(datos);
             }
-            catch (System.ServiceModel.FaultException p)
-            { throw new System.Runtime.InteropServices.COMException(p.Message); }
-            catch (System.ServiceModel.CommunicationException p)
-            { throw new System.Runtime.InteropServices.COMException(p.GetType().FullName + "  " + Message); }
-            catch (System.TimeoutException p)
-            { throw new System.Runtime.InteropServices.COMException(p.GetType().FullName + "  " + Message); }
-            catch (System.Exception p)
-            { throw new System.Runtime.InteropServices.COMException(p.GetType().FullName + "  " + p.Message); }
+            catch (System.Exception p)
+            { throw ErrorSinReconexion(p); }
         }
          /// <summary>
          /// This and AS_ApplyUpdates are the only custom calls that reconnect and retry. After a
